When a menu or default image file exists but cannot be loaded, the resulting error talks about memory and never says which file is at fault. Record the file path and the full error in the application's trace output. The failure must still reach callers exactly as today.

ReadImage returns null when the file does not exist; otherwise it opens the file with Image.FromFile and copies it into a new Bitmap. Nothing around those two calls notes a failure. The awkward part is how GDI+ reports bad input: Image.FromFile throws OutOfMemoryException for a file that is not a valid image or has an unsupported pixel format. Whoever reads that error goes looking for a memory problem, while the real cause is one file whose name is never mentioned.

ReadImage is the right place because it holds the full file name and covers both the load and the copy. I catch any exception there rather than only OutOfMemoryException, since the Bitmap copy or a file that vanishes after the existence check can fail in other ways, and the path is just as useful then. The whole exception goes into the message, so its type and stack trace are kept. Trace from System.Diagnostics suits this: it needs no new library, and its listeners can be configured outside the code.

The exception is rethrown with a bare throw, so callers get the same exception object as before. Returning null instead would be tempting, but null already means that the file is absent, and MenuPreview chooses between menu and default images, so a damaged file would pass for a missing one. The missing-file case stays untraced, because it is an ordinary answer and would only add noise.

Take an existing back.png that contains plain text. Today the caller gets an OutOfMemoryException and no trace of the path. With the change the caller gets the same exception, and the trace holds an error beginning "Cannot read image file" followed by the full path and the exception. For a valid PNG the result is still a Bitmap and nothing is written. A test should attach a trace listener and pin down the path in the message, the unchanged exception type, and silence for both a valid and a missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -87,9 +88,18 @@
             if (!File.Exists(fileName))
                 return null;
 
-            using (Image image = Image.FromFile(fileName))
+            try
             {
-                return new Bitmap(image);
+                using (Image image = Image.FromFile(fileName))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An invalid image file is reported as OutOfMemoryException, without the file name.
+                Trace.TraceError("Cannot read image file {0}: {1}", fileName, ex);
+                throw;
             }
         }
 
